The base window for NetInfoman does two things inline, and both are harder to read and extend than they need to be. Each title-bar button repeats the same steps: check the window's attribute, build the button, add it, and wrap a null-checked call to the static action. The text-input handler mixes keeping the typed characters, finding a matching code, asking for confirmation and running the entry in one stretch. I want each step to stand on its own so that a new button or code rule means one small change. Nothing a window or the user sees may change.

The constructor builds a WindowCommands and then, once per title-bar button, checks GetType().IsDefined for the marking attribute and adds a button from CommandButton. Each call passes a lambda that reads the static property and invokes it with a null-conditional call, so AboutAction or EditSettingsAction is looked up at click time and not when the window is built. The two lines per button differ only in the attribute type, the glyph, the tooltip resource key and which static property is read. A third button would copy the pattern again, and it would be easy to forget the ?.Invoke and capture a null action.

The same constructor holds the Loaded handler inline. The handler returns early if serviceEntries already exists, and otherwise builds the list from GetServiceCommands, falling back to an empty sequence, then appends the dump entry built from DumpCode with no description and WriteDump. That is a self-contained step. As a named method it says what it does and stops crowding the constructor, which should only wire things up.

OnPreviewTextInput is the densest part. After calling the base it guards on serviceEntries and on empty text, appends the text to typed, trims typed to the longest code length, looks for the first entry whose code typed ends with (ordinal comparison), clears typed on a hit, asks through MessageBox when the entry has a description, and finally runs Execute. Keeping the buffer and deciding whether to run are separate concerns, and mixing them is why the method has three early returns with different meanings.

My plan is a generic helper, AddCommandButton<TAttribute>, constrained to Attribute. It does the IsDefined check itself, creates the button the way CommandButton does today (Content set to the text, Focusable false, tooltip as a resource reference), and adds it to the passed commands. It replaces CommandButton. The action parameter becomes a Func<Action> so the constructor can pass () => AboutAction and () => EditSettingsAction. The click handler then calls action()?.Invoke(), which keeps the late lookup and the null tolerance the present lambdas have. I considered a static table of attribute, text, key and action. That would need tuples or a small extra type for two rows, and a generic method reads more plainly in this file's style.

The Loaded body moves into BuildServiceEntries with the same null guard, so a second Loaded event still leaves the list alone. The comment about InitializeComponent stays in front of the Loaded subscription, because it explains when the method is called and not what it does.

OnPreviewTextInput splits in two. TakeTypedEntry gets the text, returns null under the same conditions as today's guards (no entries yet, or empty text), keeps the buffer exactly as now, clears it on a match and returns the matching entry. Confirm returns true when the description is empty, and otherwise returns whether the MessageBox result equals OK. The handler itself shrinks to calling the base, taking the entry and running Execute only if one was found and confirmed. The old code returned when the result was not OK and executed otherwise. The new test, == OK, is the same condition turned around, so cancelling or closing the box still skips the entry.

A worked example: a window whose GetServiceCommands yields nothing has only the dump entry, so the longest code has six characters. Typing "x", "L", "S", "D", "u", "M", "p" makes the buffer "xLSDuMp" after the last key, which is trimmed to "LSDuMp". That ends with DumpCode, the buffer is cleared, the description is null so no box appears, and WriteDump runs. That holds under the present lines and under the new ones, because the buffer arithmetic is copied unchanged into TakeTypedEntry.

A second example: an entry with a description, where the user presses Cancel. Today the buffer is cleared, the box returns Cancel, the method returns and nothing runs. With the new lines TakeTypedEntry has already cleared the buffer, Confirm returns false and Execute is skipped. Typing the code again starts from an empty buffer in both versions.

For edge cases, text input before Loaded still does nothing, because TakeTypedEntry returns null while serviceEntries is null. The Max call still sees a non-empty list, since the dump entry is always appended. A window class with neither attribute still gets no RightWindowCommands, because the helper adds nothing and the Items.Count check remains. The button order stays about first, settings second, following the order of the calls. AddCommandButton uses GetType() from the constructor just as the present code does, so it sees the subclass's attributes and not the base's.

Nothing outside the class needs to change. The static properties keep their names and types, and the app assigns them at start exactly as before. Subclasses such as the customer, supplier and feature editors override GetServiceCommands with the same signature. CommandButton was private, so removing it touches nobody. The class summary still describes the behaviour correctly.

A test should pin down a few things. A window marked only with AboutButton gets exactly one command with the "ueber" tooltip key. Clicking it while AboutAction is null does nothing, and setting AboutAction after the window is built makes the click call it. Feeding TakeTypedEntry characters one at a time matches a code even with junk before it, and then returns null for the next character until the code is typed in full again.

@@ -28,22 +28,14 @@
             // The program's font size (App.xaml, replaced by the fontsize start parameter).
             SetResourceReference(FontSizeProperty, "FontSizeKey");
             var commands = new WindowCommands();
-            if (GetType().IsDefined(typeof(AboutButtonAttribute), true))
-                commands.Items.Add(CommandButton("?", "ueber", () => AboutAction?.Invoke()));
-            if (GetType().IsDefined(typeof(SettingsButtonAttribute), true))
-                commands.Items.Add(CommandButton("\u2699", "einstellungen", () => EditSettingsAction?.Invoke()));
+            AddCommandButton<AboutButtonAttribute>(commands, "?", "ueber", () => AboutAction);
+            AddCommandButton<SettingsButtonAttribute>(commands, "\u2699", "einstellungen", () => EditSettingsAction);
             if (commands.Items.Count > 0)
                 RightWindowCommands = commands;
 
             // The subclass's controls exist only after its InitializeComponent, so the entries
             // (which may hide some of them) are built when the window is loaded.
-            Loaded += (s, e) =>
-            {
-                if (serviceEntries != null)
-                    return;
-                serviceEntries = (GetServiceCommands() ?? Enumerable.Empty<NetInfomanWindowServiceEntry>()).ToList();
-                serviceEntries.Add(new NetInfomanWindowServiceEntry(DumpCode, null, WriteDump));
-            };
+            Loaded += (s, e) => BuildServiceEntries();
         }
 
         public static Action AboutAction { get; set; }
@@ -60,33 +52,62 @@
             return Enumerable.Empty<NetInfomanWindowServiceEntry>();
         }
 
+        private void BuildServiceEntries()
+        {
+            if (serviceEntries != null)
+                return;
+            serviceEntries = (GetServiceCommands() ?? Enumerable.Empty<NetInfomanWindowServiceEntry>()).ToList();
+            serviceEntries.Add(new NetInfomanWindowServiceEntry(DumpCode, null, WriteDump));
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             base.OnPreviewTextInput(e);
-            if (serviceEntries == null || string.IsNullOrEmpty(e.Text))
-                return;
+            var entry = TakeTypedEntry(e.Text);
+            if (entry != null && Confirm(entry))
+                entry.Execute();
+        }
+
+        /// <summary>
+        /// Adds the text to the characters typed so far and returns the entry whose code they now
+        /// end with (the typed characters are then cleared), or null if there is none.
+        /// </summary>
+        private NetInfomanWindowServiceEntry TakeTypedEntry(string text)
+        {
+            if (serviceEntries == null || string.IsNullOrEmpty(text))
+                return null;
             // Only the last characters typed are kept, as many as the longest code has.
-            typed += e.Text;
+            typed += text;
             int max = serviceEntries.Max(s => s.Code.Length);
             if (typed.Length > max)
                 typed = typed.Substring(typed.Length - max);
 
             var entry = serviceEntries.FirstOrDefault(s => typed.EndsWith(s.Code, StringComparison.Ordinal));
-            if (entry == null)
-                return;
-            typed = "";
-            if (!string.IsNullOrEmpty(entry.Description) &&
-                MessageBox.Show(this, entry.Description, entry.Code, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
-                return;
-            entry.Execute();
+            if (entry != null)
+                typed = "";
+            return entry;
         }
 
-        private static Button CommandButton(string text, string toolTipKey, Action action)
+        /// <summary>Entries with a description run only after the user confirms it.</summary>
+        private bool Confirm(NetInfomanWindowServiceEntry entry)
         {
+            return string.IsNullOrEmpty(entry.Description) ||
+                MessageBox.Show(this, entry.Description, entry.Code, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Adds a title bar button if the window's class is marked with <typeparamref name="TAttribute"/>.
+        /// The action is looked up on each click, as the program sets it only at start.
+        /// </summary>
+        private void AddCommandButton<TAttribute>(WindowCommands commands, string text, string toolTipKey, Func<Action> action)
+            where TAttribute : Attribute
+        {
+            if (!GetType().IsDefined(typeof(TAttribute), true))
+                return;
             var button = new Button { Content = text, Focusable = false };
             button.SetResourceReference(ToolTipProperty, toolTipKey);
-            button.Click += (s, e) => action();
-            return button;
+            button.Click += (s, e) => action()?.Invoke();
+            commands.Items.Add(button);
         }
 
         private void WriteDump()
